Loading an event action quietly, through SetPayloadData or FromXml with sendNotifications false, can leave the object's own notification switch in the wrong state. If the load fails partway, the object stays silent for good and later property changes reach no subscriber. If the owner had already turned notifications off, a quiet load that succeeds turns them back on and announces the change anyway. A quiet load should leave the switch as it found it, whatever the outcome. The single "EventAction" change should still follow a completed load, but only when notifications were on beforehand.

Both bulk loaders use the same idea. When sendNotifications is false they set _SendNotification to false, assign the fields, then set it to true and raise one "EventAction" change in place of many small ones. The idea is sound, but the second half assumes two things that need not hold: that the load always reaches its last line, and that the switch was on before the load began. Neither loader records what the switch was, and neither has a way to put it back when it leaves early.

In SetPayloadData the switch goes off inside the try block, and the only statement that turns it on again is the last one in that block. As the comment in the catch says, a short or malformed array makes BitConverter or the nested parser throw. Control then jumps to the catch, which sets success to false and does nothing about the switch. The caller gets an honest false, but the object it still holds is now mute, and nothing in the return value hints at that.

FromXml has more ways out. Each nested FromXml that reports failure leads to an immediate return from the middle of the loop, and the attribute conversions are not caught, so a bad number throws straight out of the method. All of these skip the closing line. The consequence can outlive the call, because the configuration's XML loader creates a new CEventAction only where the array slot is null. An instance that went quiet in one failed load is therefore the same instance a later load or the user interface probably keeps working with.

Take an element with EventID="5" followed by EventType="70000", loaded with sendNotifications false on an object whose switch is on. Under the present lines the switch goes to false, EventID is assigned, Convert.ToUInt16 throws an OverflowException, and the switch is still false when the caller sees that exception. Under the new lines the same exception reaches the caller and EventID has been assigned in the same way, but the switch is true again by then, so the next assignment to a property is announced as usual.

The second case needs no failure at all. Suppose the owner has called SetSendNotification(false) because it is doing a larger batch of work, and then loads a valid payload with sendNotifications false. Today the closing line writes true unconditionally and calls OnPropertyChanged, so a subscriber hears "EventAction" in the middle of the batch and every change after it. With the earlier value remembered, false is put back, and OnPropertyChanged stays quiet because it only raises while notifications are enabled.

So the fix is to remember the value in a local, wasSending, before muting, and to write that value back on every way out. A smaller repair would be to write true in the catch and before each early return. That would cure the loads that fail by those routes, though not a conversion that throws out of FromXml, but keep the second fault, and it would spread one rule over several exits that the next person adding a child element has to remember. A counter of nested mutes would also work, but _SendNotification is a protected Boolean that a derived class may read or set, so I prefer to leave its type and meaning alone.

In FromXml a try with a finally is the natural shape, since the exits include both returns and exceptions that have to keep propagating. I do not want a catch there: turning a conversion error into a false result would change what callers get today. The cost is that the two loops move one level deeper, which makes the change look larger than it is. The remark saying there is no try block becomes false, so it has to say instead that nothing is caught.

SetPayloadData already catches everything, so restoring in the catch covers each failure, and the success route restores just before raising. I keep the "EventAction" call inside the try on purpose. A subscriber that throws from that event is caught today and turns the result into false, and moving the call past the catch would let that exception escape. In FromXml the event is already raised outside any handler, so there I raise it after the finally, where a subscriber's exception still propagates as it does now.

Restoring happens only when sendNotifications is false. A normal load never touches the switch, and an unconditional write could undo a SetSendNotification call made by a subscriber while the load is running. The order also matters on the quiet route: the old value must be back before the closing event is raised, otherwise OnPropertyChanged would still find the switch off and the summary would be lost.

I leave one behaviour as it is. A load that fails partway raises no "EventAction", even though fields assigned before the failure keep their new values. One could argue for announcing those, but today the summary means the load ran to its end, and a subscriber may rely on that. The false result or the exception already tells the caller that the object needs attention. I write this down in the parameter's description so that it reads as a decision.

The nested objects are a separate matter. FromXml calls the children's FromXml without the notification flag, so they may still announce their own changes during a quiet load, and that stays so. SetPayloadData does hand the flag to them. CCommand and CLocationID probably follow the same mute and restore pattern internally, and whether they have the same fault still has to be checked in their own code. This fix answers only for the switch this object owns.

Tests should subscribe to PropertyChanged and check what arrives after the load, not only the return value. One quiet SetPayloadData with type 1084 and an array that is too short should return false, and a later EventID assignment should still be heard. The EventType="70000" element should throw and then behave likewise. A child element that fails to load should cover the early return. Finally, a valid quiet load should give exactly one "EventAction" from this object when notifications were on, and none when SetSendNotification(false) came first, with later assignments silent too.

@@ -567,6 +567,9 @@
         /// </summary>
         /// <param name="payload">The payload that contains the data to populate the object</param>
         /// <param name="isCopy">A flag that determines if the ID associated with these fields should be copied or ignored.</param>
+        /// <param name="sendNotifications">False mutes the per-field changes and raises one "EventAction" change after a
+        /// completed load. The notification setting found on entry is put back whether or not the load succeeds; a failed
+        /// load raises no "EventAction" change.</param>
         /// <returns>True if the parsing is successful, false if it is not.</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
@@ -577,10 +580,13 @@
             // together.
             if (payload.Header.PayloadType == 1084)
             {
+                // Remembered so a quiet load can put back the setting it found.
+                bool wasSending = _SendNotification;
                 try
                 {
                     // With notifications muted, the per-field setters below stay silent and a
-                    // single "EventAction" change is raised at the end instead.
+                    // single "EventAction" change is raised at the end instead, provided
+                    // notifications were on before the load.
                     if (!sendNotifications) { _SendNotification = false; }
                     UInt32 iPacketIndex = 0;
                     // With isCopy the incoming ID is skipped, but the index still advances 4 bytes
@@ -609,12 +615,14 @@
                     // The LocationID sub-payload is always read, keeping the index consistent, but
                     // with isCopy it is not applied, so a copy keeps its own address.
                     if (!isCopy) { LocationID.SetPayloadData(tempPayload, isCopy, sendNotifications); }
-                    if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("EventAction"); }
+                    if (!sendNotifications) { _SendNotification = wasSending; OnPropertyChanged("EventAction"); }
                 }
                 catch
                 {
                     // A short or malformed array makes BitConverter or the nested parser throw;
-                    // fields set before the failure keep their new values.
+                    // fields set before the failure keep their new values, and the object must
+                    // not stay muted because of it.
+                    if (!sendNotifications) { _SendNotification = wasSending; }
                     success = false;
                 }
             }
@@ -866,44 +874,53 @@
             // Cleared first so repeated loads do not pile up extras from earlier documents.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
+            bool wasSending = _SendNotification;
             if (!sendNotifications) { _SendNotification = false; }
-            foreach (XAttribute Attribute in rootNode.Attributes())
-            {
-                switch (Attribute.Name.LocalName)
-                {
-                    // With isCopy the ID attribute is skipped so this object keeps its own ID;
-                    // other attributes apply either way. There is no try block, so a non-numeric
-                    // or out-of-range value throws out of FromXml.
-                    case "ID": if (isCopy) { break; } ID = Convert.ToUInt32(Attribute.Value); break;
-                    case "EventID": EventID = Convert.ToUInt32(Attribute.Value); break;
-                    case "EventType": EventType = Convert.ToUInt16(Attribute.Value); break;
-                    case "Cmd": Cmd = Convert.ToString(Attribute.Value); break;
-                    // Parsed and discarded, so a non-numeric index still throws.
-                    case "XmlArrayIndex": Convert.ToUInt32(Attribute.Value); break;
-                    default: _UnknownAttributes.Add(Attribute); break;
-                }
-            }
-            // Both spellings are accepted for each child; the children's FromXml is called without
-            // isCopy or the notification flag.
-            foreach (XElement childNode in rootNode.Elements())
-            {
-                switch (childNode.Name.LocalName)
-                {
-                    case "EventCommand":
-                    case "EventCommand_Command":
-                        success = EventCommand.FromXml(childNode);
-                        if (!success) { return success; }
-                        break;
-                    case "LocationID":
-                    case "LocationID_LocationID":
-                        success = LocationID.FromXml(childNode);
-                        if (!success) { return success; }
-                        break;
-                    // Unrecognised elements are kept whole for ToXml.
-                    default: _UnknownNodes.Add(childNode); break;
-                }
-            }
-            if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("EventAction"); }
+            try
+            {
+                foreach (XAttribute Attribute in rootNode.Attributes())
+                {
+                    switch (Attribute.Name.LocalName)
+                    {
+                        // With isCopy the ID attribute is skipped so this object keeps its own ID;
+                        // other attributes apply either way. Nothing is caught here, so a
+                        // non-numeric or out-of-range value throws out of FromXml.
+                        case "ID": if (isCopy) { break; } ID = Convert.ToUInt32(Attribute.Value); break;
+                        case "EventID": EventID = Convert.ToUInt32(Attribute.Value); break;
+                        case "EventType": EventType = Convert.ToUInt16(Attribute.Value); break;
+                        case "Cmd": Cmd = Convert.ToString(Attribute.Value); break;
+                        // Parsed and discarded, so a non-numeric index still throws.
+                        case "XmlArrayIndex": Convert.ToUInt32(Attribute.Value); break;
+                        default: _UnknownAttributes.Add(Attribute); break;
+                    }
+                }
+                // Both spellings are accepted for each child; the children's FromXml is called
+                // without isCopy or the notification flag.
+                foreach (XElement childNode in rootNode.Elements())
+                {
+                    switch (childNode.Name.LocalName)
+                    {
+                        case "EventCommand":
+                        case "EventCommand_Command":
+                            success = EventCommand.FromXml(childNode);
+                            if (!success) { return success; }
+                            break;
+                        case "LocationID":
+                        case "LocationID_LocationID":
+                            success = LocationID.FromXml(childNode);
+                            if (!success) { return success; }
+                            break;
+                        // Unrecognised elements are kept whole for ToXml.
+                        default: _UnknownNodes.Add(childNode); break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached by the early returns and by a conversion that throws.
+                if (!sendNotifications) { _SendNotification = wasSending; }
+            }
+            if (!sendNotifications) { OnPropertyChanged("EventAction"); }
             return success;
         }
         #endregion
@@ -922,7 +939,8 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises only when there is a subscriber and notifications are enabled, so it also covers
-        /// callers that skip the setters' own check.
+        /// callers that skip the setters' own check, such as the closing "EventAction" change of a
+        /// quiet load on an object that was already muted.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -934,7 +952,7 @@
         protected Boolean _SendNotification = true;
         /// <summary>
         /// Passes the flag on to both nested objects, whereas SetPayloadData and FromXml toggle
-        /// only this object's flag.
+        /// only this object's flag and put back the value they found, even when the load fails.
         /// </summary>
         public virtual void SetSendNotification(Boolean send = true)
         {
